The pause menu stays fully live while the revive video plays. In time-limited mode, replay and home wait for that video's callback before they do their work. Meanwhile a second tap, escape, or event 5001 can start the same path again. That can show the video twice, or run the replay or home work twice. Resume can also close the menu while a replay or home is still pending. Once a replay or home is waiting on the revive video, the menu should ignore resume, replay, home, escape and event 5001 until that video reports back.

Today RePlayButtonOnClick and HomeButtonnOnClick each wrap their work in an Action. Each then checks three conditions: GameController.currentGameMode == GameMode.Time, GameController.Instance.useRevived, and AppUtils.Instance.IsAdPlayable(AppUtils.REVIVE_VIDEO_ID). When all three hold, the action is handed to ShowVideoAD's callback. Otherwise it runs at once. Nothing records that a callback is pending. The buttons stay wired, the escape delegate still calls PlayButtonOnClick, and OnEnable's listener on 5001 still calls HomeButtonnOnClick.

So the view is in an unguarded state during the video. Take a second home tap during the revive video. If the ad is probably still reported playable, ShowVideoAD is asked for the video a second time, and two callbacks can each run Archive, ReturnToRoot and the GameTime increment. If the SDK probably reports the ad as not playable while it is on screen, the second tap runs the action immediately. The first callback then runs it again later. Either way the GameTime addition of Time.time minus gameStartTime can be counted twice. For a game started at 12.5 and left at 72.5, that adds 120 instead of 60. Replay has the same shape and could call GameController.Instance.Replay twice. Resume during the wait removes the view and sets isStart back to true. A pending home callback would then flip isStart to false and archive a game the player thought they had resumed.

The wanted behaviour is simple. Once a replay or home has been deferred to the revive video, every path that navigates away is ignored until the callback fires. Those paths are resume by button or escape, replay, home by button or by event 5001. The music toggle only changes a setting, so it can stay active.

The duplicated condition block suggests the shape of the fix. I pull the three-condition check into one private helper, RunAfterReviveVideo, which takes the action. The helper sets a private flag, _WaitingForReviveVideo, just before calling ShowVideoAD. Inside the callback it clears the flag first and then runs the action. Setting the flag before the call keeps the order right even if ShowVideoAD calls back synchronously. In that case the flag is cleared again before the action runs. When any condition fails, the helper runs the action directly and never touches the flag. The callback still ignores its bool, as both handlers do now.

Each of PlayButtonOnClick, RePlayButtonOnClick and HomeButtonnOnClick then returns early when the flag is set. In HomeButtonnOnClick the check goes before EffectManager.ClearPool, so a repeated home press during the video does not clear the pool again. The comment there, which says the pool is cleared even while the video plays, stays true for the first press.

I considered turning off the buttons' interactable state instead. The view only holds plain GameObjects and wires them through ButtonClickHelper, so I cannot be sure which component carries the click. That approach would also leave escape and 5001 open, since neither goes through a button. A single flag checked at the three entry points covers every path with no assumptions about components.

The flag is reset in OnEnable, next to the toggle sync. The view is probably reused between pauses. If an ad SDK never calls back, the next time the menu opens it starts unlocked rather than stuck. Within one showing, a callback that never arrives leaves the menu locked. That seems the lesser risk compared with running the game-ending work twice.

The observable order outside the wait stays as it is. Replay still calls LFHelper.ShowBanner and HidePauseAd right after starting the video, and its comment about that remains accurate. Home still calls HidePauseAd right away. Calls that return early do none of this, which is fine: the first call already did it. The file header describes the revive-video gating, so I extend it with one sentence about ignoring input meanwhile. The comment explaining the three conditions moves from RePlayButtonOnClick into the helper, where the conditions now live.

Two examples. In normal mode, a home press sees the flag false, clears the pool and runs the action at once via the helper's else branch, exactly as now. In time mode with a revive used and the video playable, the first home press sets the flag and starts the video. A second press, an escape, or a 5001 event before the callback does nothing. When the callback arrives, the flag clears and the home action runs once.

A test should pin down several things, using a stub ShowVideoAD that holds the callback. During the wait, repeated home, replay, resume and 5001 calls do not start a second video and do not run any action. Firing the callback runs the action exactly once. Afterwards the handlers respond again. Re-enabling the view clears a stale flag. A stub that calls back synchronously must also run the action once and leave the flag false. Callers that open the view through UICanvas.Instance.GotoView<StopView>() need no change.

@@ -4,7 +4,8 @@
  * shows the pause ad, and each exit path hides it again. Resume, by button or escape, removes the
  * view and returns the banner to its game state. Replay and home each build their work as an
  * action that runs at once. In time-limited mode, when a revive was used and the revive video is
- * playable, the action runs only after that video's callback.
+ * playable, the action runs only after that video's callback. While that callback is pending,
+ * resume, replay, home, escape and event 5001 are ignored so the work cannot start twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     private GameObject _RePlayButton;
     private GameObject _HomeButton;
     private GameObject _MusicToggle;
+    // True while a replay or home action waits for the revive video callback.
+    private bool _WaitingForReviveVideo;
 
     #endregion
 
@@ -42,6 +45,8 @@
         // This runs on every enable, so reopening the pause menu always reflects the stored
         // silence value.
         _MusicToggle.GetComponent<Toggle>().isOn = ArchiveManager.Silence;
+        // A reopened menu never starts locked, even if an earlier video never called back.
+        _WaitingForReviveVideo = false;
 
         EventCenter.StartListening(5001, HomeButtonnOnClick);
     }
@@ -99,6 +104,10 @@
 
     void PlayButtonOnClick()
     {
+        if (_WaitingForReviveVideo)
+        {
+            return;
+        }
         RemoveFromSuperview();
         BannerStrategyController.Instance.GotoViewState(BannerViewState.Game);
         if (GameController.currentGameMode == GameMode.Time)
@@ -113,6 +122,10 @@
 
     void RePlayButtonOnClick()
     {
+        if (_WaitingForReviveVideo)
+        {
+            return;
+        }
         Action action = new Action(() =>
         {
             if (GameController.currentGameMode == GameMode.Time)
@@ -124,19 +137,7 @@
             GameController.Instance.Replay();
         });
 
-        // When all three conditions hold, the action runs from the video callback whatever bool it
-        // passes. When any condition fails, the action runs immediately.
-        if (GameController.currentGameMode == GameMode.Time && GameController.Instance.useRevived && AppUtils.Instance.IsAdPlayable(AppUtils.REVIVE_VIDEO_ID))
-        {
-            AppUtils.Instance.ShowVideoAD(AppUtils.REVIVE_VIDEO_ID, delegate (bool state)
-            {
-                action();
-            });
-        }
-        else
-        {
-            action();
-        }
+        RunAfterReviveVideo(action);
 
         // The banner and pause ad calls run right away, even while the action is still waiting on
         // the video.
@@ -146,6 +147,10 @@
 
     void HomeButtonnOnClick()
     {
+        if (_WaitingForReviveVideo)
+        {
+            return;
+        }
         // The effect pool is cleared before the action is built, so this happens even while the
         // revive video is still playing.
         EffectManager.ClearPool();
@@ -162,10 +167,21 @@
             GameController.Instance.canArchive = false;
         });
 
+        RunAfterReviveVideo(action);
+        LFHelper.HidePauseAd();
+    }
+
+    // When all three conditions hold, the action runs from the video callback whatever bool it
+    // passes, and the menu ignores resume, replay and home until then. When any condition fails,
+    // the action runs immediately.
+    void RunAfterReviveVideo(Action action)
+    {
         if (GameController.currentGameMode == GameMode.Time && GameController.Instance.useRevived && AppUtils.Instance.IsAdPlayable(AppUtils.REVIVE_VIDEO_ID))
         {
+            _WaitingForReviveVideo = true;
             AppUtils.Instance.ShowVideoAD(AppUtils.REVIVE_VIDEO_ID, delegate (bool state)
             {
+                _WaitingForReviveVideo = false;
                 action();
             });
         }
@@ -173,7 +189,6 @@
         {
             action();
         }
-        LFHelper.HidePauseAd();
     }
 
     void MusicToggleOnClick()
